Every physical contact plays a bounce clip, however gentle. A creature resting or sliding on a surface, or hitting a compound collider with several contacts in one frame, stacks many near-silent or overlapping clips. The speed at which a bounce reaches full volume is also fixed in code. Designers want to tune this per creature in the inspector: a minimum impact speed below which nothing is heard, a minimum time between clips, and the full-volume speed. With the default values, sounds must behave exactly as they do today. Tossing must not change.

Right now `OnCollision` takes the magnitude of `relativeVelocity` and computes `Mathf.Clamp01(velocity / 15)`. It then calls `PlayBounceSound` with that scale before anything else happens. `PlayBounceSound` only checks that `bounceSounds` holds clips. It picks one at random and calls `AudioSource.PlayClipAtPoint` with `bounceVolume * volume`. No contact is too soft to play a clip, and nothing limits how often clips play. The divisor 15 is a literal, and its only explanation is a comment.

That causes two problems. `OnCollisionEnter` runs once for each new contact pair. A body with several colliders, or one that rattles against the ground, gets a burst of calls close together. Each call spawns its own one-shot audio source. A contact at speed 0.5 still plays a clip at about 0.033 of `bounceVolume`, which is inaudible but still costs a clip. A creature that should sound heavy or light can only be tuned through `bounceVolume`, which scales every impact the same way.

I want three serialized fields next to `bounceVolume`. `fullVolumeImpactVelocity` defaults to 15 and replaces the literal. `minSoundImpactVelocity` defaults to 0. `bounceSoundInterval` defaults to 0 seconds. A private `lastBounceSoundTime`, starting at `float.NegativeInfinity`, records when the last clip played. The defaults are chosen to reproduce current behaviour. Any magnitude is at least 0, so the threshold never fires. With an interval of 0, `Time.time - lastBounceSoundTime < 0` is never true, even for two calls in the same frame, where the difference is exactly 0. The first call compares against negative infinity and gets positive infinity.

I move all the sound gating into `PlayBounceSound` and change its parameter from a volume scale to the raw impact speed. The threshold, the cooldown and the volume curve all depend on speed. Keeping the volume calculation in `OnCollision` would split one decision across two methods. `PlayBounceSound` is private and only `OnCollision` calls it, so the new signature affects nothing else. The order inside it matters. First it checks that clips exist, then the threshold, then the cooldown. `lastBounceSoundTime` is updated only when a clip actually plays. A soft contact that is rejected must not start a cooldown that would then silence a hard hit a moment later.

The toss logic after the sound call does not change. The `switch` on `ElvinixState`, the `minImpactVelocity` check, the tag, the ignore list, `behaviourControl.OnCollided` and `EnterBouncing` all read `velocity` and `relativeVelocity` as before. Only the audio is gated. A contact that falls inside the cooldown still tosses the creature if it qualifies. That is the promise in the task: designers can quiet the audio without changing gameplay.

I considered putting the cooldown check in `OnCollisionEnter` instead of the sound method. That would not throttle `FakeCollision`. Worse, it would be tempting to skip the whole `OnCollision` call, and that would drop tosses. Gating inside `PlayBounceSound` keeps real and fake collisions consistent. Both pass through the same threshold and share the same `lastBounceSoundTime`. That seems right, because a fake collision is meant to act like a real one. I also considered an `OnValidate` that clamps the new fields. The base class `ElvinixStateBehaviour` probably has no such message method, but I would rather not risk clashing with one. Instead I guard the division directly with `Mathf.Max(fullVolumeImpactVelocity, 0.01f)`. Negative values for the other two fields are harmless: the threshold or the cooldown simply never rejects anything.

For the time source I use `Time.time`. Physics callbacks run inside the fixed step, where `Time.time` reports the fixed time, so contacts from the same physics step compare equal. A short interval like 0.05 then merges a burst into one clip. I avoid unscaled time on purpose. When the game is paused with `timeScale` at 0, no new contacts should be producing sounds anyway.

Two comments become false and need updating. The file header says every contact and every FakeCollision plays a clip. The class summary says sounds play on every impact. The `FakeCollision` summary says that with a null elvinix only the sound plays. That is still roughly right, but the sound is now subject to the threshold and cooldown, so I say so. Its callers in `ElvinixControl` pass an elvinix and a force and get nothing back, so their signatures and results stay the same. The old comment's worked example, that speed 6 gives 0.4, moves next to the new formula and refers to the default.

Here is an example. A contact at speed 6 with default settings: today it computes 6 / 15 = 0.4 and plays at `0.4 * bounceVolume`. Under the new lines it passes the threshold (6 ≥ 0) and the cooldown (infinity ≥ 0), then computes 6 / max(15, 0.01) = 0.4. The result is identical. Now suppose `minSoundImpactVelocity` is 1 and `bounceSoundInterval` is 0.1. A contact at speed 0.5 plays at about 0.033 today but is silent under the new lines, and `lastBounceSoundTime` stays untouched. Two contacts at speed 8 in the same physics step both play today at 8 / 15 ≈ 0.533. Under the new lines the first plays and sets the timestamp. The second sees a difference of 0, which is below 0.1, so it is skipped.

Another example is setting `fullVolumeImpactVelocity` to 30 for a heavy creature. Speed 6 then gives 0.2, and only a speed of 30 or more reaches full volume. Setting it to 0 by mistake gives a divisor of 0.01, so any contact faster than 0.01 plays at full volume instead of dividing by zero. `Mathf.Clamp01` would have hidden an infinity anyway, but a 0/0 case from a zero-speed contact would have produced NaN, and the guard removes that.

Tests should pin down these behaviours. Default settings reproduce the old volumes for a range of speeds, including exactly 15, which gives 1. A contact below the threshold plays nothing and does not start the cooldown, so an immediate hard contact still plays. A second contact inside the interval is silent but still reaches `EnterBouncing` when the state is Flying and the collider is tagged. A contact after the interval plays again. `FakeCollision` with a null elvinix follows the same threshold and cooldown. Playback goes through the static `PlayClipAtPoint`, so these tests probably need play-mode checks that count spawned one-shot sources, or a small refactor for testability later. I am not bundling that refactor into this change.

@@ -1,6 +1,8 @@
 /*
- * Each contact, and each FakeCollision, first plays a bounce clip whose volume grows with impact
- * speed. Only Flying, Climbing, Walking and Behaviour states can go on to a toss. A toss also
+ * Each contact, and each FakeCollision, first tries to play a bounce clip whose volume grows with
+ * impact speed. Contacts slower than minSoundImpactVelocity, or arriving sooner than
+ * bounceSoundInterval after the last clip, stay silent; neither rule affects tossing.
+ * Only Flying, Climbing, Walking and Behaviour states can go on to a toss. A toss also
  * needs detection on, enough speed, the tag, a collider not on the ignore list, and, if a
  * behaviour controller exists, its approval through OnCollided. EnterBouncing keeps the reset
  * point when the parent is busy, then sets Tossed and applies the impact velocity with random
@@ -10,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays bounce sounds on every impact and switches a moving creature to Tossed when it hits a
+/// Plays bounce sounds on impacts and switches a moving creature to Tossed when it hits a
 /// ElvinixBounce-tagged collider hard enough.
 /// </summary>
 [RequireComponent(typeof(ElvinixControl), typeof(ElvinixResetor))]
@@ -24,6 +26,29 @@
 
     [Range(0, 1), SerializeField]
     float bounceVolume = 1;
+
+    /// <summary>
+    /// Impact speed at which a bounce clip reaches full volume (times bounceVolume).
+    /// </summary>
+    [SerializeField]
+    float fullVolumeImpactVelocity = 15;
+
+    /// <summary>
+    /// Contacts slower than this play no bounce clip. The default of 0 lets every contact play.
+    /// </summary>
+    [SerializeField]
+    float minSoundImpactVelocity = 0;
+
+    /// <summary>
+    /// Minimum time in seconds between two bounce clips. The default of 0 lets every contact play.
+    /// </summary>
+    [SerializeField]
+    float bounceSoundInterval = 0;
+
+    /// <summary>
+    /// Time.time of the last clip that actually played.
+    /// </summary>
+    float lastBounceSoundTime = float.NegativeInfinity;
 
     [SerializeField]
     bool detectCollisions = true;
@@ -57,10 +82,7 @@
     void OnCollision(Collider collider, Vector3 relativeVelocity)
     {
         float velocity = relativeVelocity.magnitude;
-        // Volume reaches full at a speed of 15. For example, speed 6 gives 0.4, which is then
-        // multiplied by bounceVolume.
-        float volumeScale = Mathf.Clamp01(velocity / 15);
-        PlayBounceSound(volumeScale);
+        PlayBounceSound(velocity);
 
         switch (ElvinixState)
         {
@@ -95,14 +117,32 @@
         }
     }
 
-    void PlayBounceSound(float volume)
+    void PlayBounceSound(float impactVelocity)
     {
         if (bounceSounds != null && bounceSounds.Length > 0)
         {
+            // Soft contacts such as resting or sliding make no sound.
+            if (impactVelocity < minSoundImpactVelocity)
+            {
+                return;
+            }
+
+            // Several contacts in quick succession, for example one per collider of a compound
+            // body, play a single clip. Only clips that actually play restart the interval.
+            if (Time.time - lastBounceSoundTime < bounceSoundInterval)
+            {
+                return;
+            }
+            lastBounceSoundTime = Time.time;
+
+            // Volume reaches full at fullVolumeImpactVelocity. For example, with the default of 15,
+            // speed 6 gives 0.4, which is then multiplied by bounceVolume.
+            float volumeScale = Mathf.Clamp01(impactVelocity / Mathf.Max(fullVolumeImpactVelocity, 0.01f));
+
             // Random.Range with ints excludes the upper bound, so every clip has an equal chance.
             AudioClip selectedClip = (bounceSounds.Length > 1) ? bounceSounds[Random.Range(0, bounceSounds.Length)] : bounceSounds[0];
 
-            AudioSource.PlayClipAtPoint(selectedClip, GetComponent<Rigidbody>().position, bounceVolume * volume);
+            AudioSource.PlayClipAtPoint(selectedClip, GetComponent<Rigidbody>().position, bounceVolume * volumeScale);
         }
     }
 
@@ -138,7 +178,7 @@
 
     /// <summary>
     /// Runs the collision logic without a real physics contact. A null elvinix means no collider, so
-    /// only the sound plays.
+    /// at most the sound plays, subject to the same speed threshold and interval as real contacts.
     /// </summary>
     public void FakeCollision(ElvinixControl elvinix, Vector3 force)
     {
